The bonus wheel rolls each of its eight segments independently, so nothing stops a wheel from being made up mostly, or even entirely, of Nothing and ReSpin. On a wheel like that the spin is pointless before it starts. Please limit how many segments of each of those two kinds one wheel can carry: at most three Nothing and at most two ReSpin. Any surplus should become Gold or Stamina, shared evenly between them. The chance of an UncutDice segment must not rise, and no part of the ring should be favoured. Creating and running the wheel must work as it does now.

The wheel's contents are decided in resetObjectives, where every segment gets its own Next(0, 100) roll. Twenty values mean Gold, twenty-five mean Nothing, twenty mean ReSpin, one means UncutDice and thirty-four mean Stamina. Each roll stands alone, so the odds describe a single segment and say nothing about the wheel as a whole.

The code nearly has what it needs to do better. The Nothing branch increments nothingcount and the ReSpin branch increments resetcount, but neither branch looks at its tally before assigning the outcome. The counts are kept and then have no say in what goes on the wheel, so a fourth or an eighth Nothing is accepted exactly like the first.

This is not a remote corner. With a one in four chance over eight segments, about 11 percent of wheels hold four or more Nothing segments. With a one in five chance, about 20 percent hold three or more ReSpin segments. The all-Nothing wheel is very unlikely, but it is allowed, and a player facing it has no way to win anything.

I settle on three for Nothing and two for ReSpin. Both sit just above the average counts, two and 1.6, so most wheels already fit within them and keep their character. Together they take at most five segments, which leaves at least three of the eight for Gold, Stamina or UncutDice. As named constants next to the outcome array they are easy to retune.

The next question is what to do with a surplus roll. Rolling again until something permitted comes up is the obvious answer, and it would end, since Gold and Stamina have no limit. But it would give UncutDice extra chances on every repeat. It has a single value out of a hundred, so it is clearly meant to be rare, and limiting the dull segments should not quietly make it more common.

So a surplus roll is replaced directly instead. TakeFillerOutcome gives Gold when the Gold tally is no higher than the Stamina tally, and Stamina otherwise, then raises the tally it used. That needs no further random draw, and it pulls the two towards balance instead of always adding the same one. The tallies go in by ref because they are locals of resetObjectives, and successive replacements have to see each other.

Take eight rolls of 30. Today every one falls in the 20 to 44 band and the wheel is eight Nothing segments. With the limit, the first three stay Nothing, and the remaining five become Gold, Stamina, Gold, Stamina, Gold, because the tallies start level and then alternate. The player gets three Nothing, three Gold and two Stamina.

A second case shows the balancing. Suppose the first four rolls are 5, 50, 51 and 52. Today that is one Gold and three ReSpin. With the limit, the 5 is still Gold and the next two are still ReSpin, but the 52 finds resetcount at two. Gold stands at one and Stamina at zero, so the fourth outcome becomes Stamina.

The limits bring a side effect of their own. Segments are filled in index order, so the early ones can always be Nothing while the late ones may find the limit used up. The first would stay at 25 percent Nothing, but the last would fall to about 19 percent, and the replacements would gather at the end of the ring. Anyone watching enough wheels could learn which side is better.

To remove that, the finished array is shuffled once after the loop. ShuffleOutcomes walks down from the last index and swaps each entry with one chosen from zero up to and including itself, which makes every order equally likely. Leaving the upper index out of the draw would forbid an entry from staying put and skew the result, hence i + 1 as the exclusive bound. A wheel that never reaches a limit keeps the same set of outcomes, just in a shuffled order.

I shuffle every wheel and not only those where a replacement happened. For an untouched wheel the shuffle makes no statistical difference, because its rolls are independent anyway, and a flag to skip it would add a case for no gain. The cost is seven more draws from Game1.Rnd per wheel. That moves the shared random sequence along, which only matters if something depends on a fixed seed; I doubt it, but it should be checked.

The payout balance does shift, and that is the point of the request. On average Nothing drops from 25 percent of segments to about 23, and ReSpin from 20 to about 17, so roughly five points move to Gold and Stamina. UncutDice keeps its one in a hundred per segment, since neither a replacement nor the shuffle can create one. I leave it without a limit, because two of them on one wheel is a lucky find, not a wasted spin.

Nothing has to change outside this class. WheelOfFortuneManager creates the wheel with a constructor that takes no arguments, and reads the outcome, gold and uncut dice from UpdateSpinGame; none of those signatures is affected. The array still has eight entries, all set before resetObjectives returns. The comment giving the odds needs a sentence saying they apply before the limits, and the header comment should mention the limits and the shuffle.

A test should build many wheels and check that none has more than three Nothing or two ReSpin segments, and that all eight always hold a real outcome. Over a large sample, the share of Nothing should come out about equal at every index, which is what catches a missing or skewed shuffle, and UncutDice should stay near one percent. The replacement rule deserves its own cases: level tallies give Gold, and a Gold lead gives Stamina. The outcomes are held in a field of the class, so a test probably needs some way in to read them.

@@ -1,7 +1,9 @@
 /*
  * Runs a wheel of eight segments with a highlight that steps around the ring. The constructor
  * rolls the eight outcomes before building the segments, since each WheelChunk is given its
- * outcome. startgame begins stepping at one segment per 0.1 s. StopSpinGame switches to braking,
+ * outcome. Nothing and ReSpin segments are each limited in number, with Gold or Stamina taking the
+ * place of any surplus, and the finished outcomes are shuffled around the ring. startgame begins
+ * stepping at one segment per 0.1 s. StopSpinGame switches to braking,
  * where each step multiplies the step interval, and once the interval exceeds 0.6 s the lit
  * segment becomes the result. UpdateSpinGame reports the win on a single frame and then slides the
  * wheel away with its own lerp, while the reward display shows the lit segment's reward.
@@ -47,6 +49,18 @@
 
         WheelOutcome[] wheeloutcomes;
 
+        /// <summary>
+        /// Most Nothing segments one wheel can carry; further Nothing rolls become Gold or Stamina.
+        /// </summary>
+        const int MaxNothingSegments = 3;
+
+        /// <summary>
+        /// Most ReSpin segments one wheel can carry; further ReSpin rolls become Gold or Stamina.
+        /// Together with MaxNothingSegments this leaves at least three of the eight segments for
+        /// Gold, Stamina or UncutDice.
+        /// </summary>
+        const int MaxReSpinSegments = 2;
+
 
         Vector2 VerticalOffset;
 
@@ -107,6 +121,9 @@
                 // Next(0, 100) gives 0 to 99. Below 20 is Gold (20 chances), 20 to 44 is Nothing
                 // (25), 45 to 64 is ReSpin (20), exactly 99 is UncutDice (1), and 65 to 98 is
                 // Stamina (34).
+                // These are the odds before the limits: a Nothing or ReSpin roll over its limit is
+                // swapped for Gold or Stamina. It is not rolled again, because that would raise the
+                // chance of UncutDice.
                 int rndnum = Game1.Rnd.Next(0, 100);
 
                 if (rndnum < 20)
@@ -118,15 +135,29 @@
                 {
                     if (rndnum < 45)
                     {
-                        nothingcount++;
-                        wheeloutcomes[i] = WheelOutcome.Nothing;
+                        if (nothingcount < MaxNothingSegments)
+                        {
+                            nothingcount++;
+                            wheeloutcomes[i] = WheelOutcome.Nothing;
+                        }
+                        else
+                        {
+                            wheeloutcomes[i] = TakeFillerOutcome(ref goldcount, ref staminacount);
+                        }
                     }
                     else
                     {
                         if (rndnum < 65)
                         {
-                            resetcount++;
-                            wheeloutcomes[i] = WheelOutcome.ReSpin;
+                            if (resetcount < MaxReSpinSegments)
+                            {
+                                resetcount++;
+                                wheeloutcomes[i] = WheelOutcome.ReSpin;
+                            }
+                            else
+                            {
+                                wheeloutcomes[i] = TakeFillerOutcome(ref goldcount, ref staminacount);
+                            }
                         }
                         else
                         {
@@ -145,7 +176,45 @@
                     }//End of if(rndnum < 45)
                 }//End of if (rndnum < 20)
             }//End of for (int i =0; i < wheeloutcomes.Length; i ++)
+
+            // The limits are used up in index order, so without this the later segments would hold
+            // fewer Nothing and ReSpin outcomes than the earlier ones.
+            ShuffleOutcomes();
         }//End of void resetObjectives()
+
+        /// <summary>
+        /// Picks the outcome that replaces a roll over its limit: whichever of Gold and Stamina the
+        /// wheel has fewer of so far, or Gold when they are level. The matching count is raised.
+        /// </summary>
+        WheelOutcome TakeFillerOutcome(ref int goldcount, ref int staminacount)
+        {
+            if (goldcount <= staminacount)
+            {
+                goldcount++;
+                return WheelOutcome.Gold;
+            }
+            else
+            {
+                staminacount++;
+                return WheelOutcome.Stamina;
+            }
+        }//End of WheelOutcome TakeFillerOutcome()
+
+        /// <summary>
+        /// Puts the rolled outcomes in a random order, with every order equally likely.
+        /// </summary>
+        void ShuffleOutcomes()
+        {
+            for (int i = wheeloutcomes.Length - 1; i > 0; i--)
+            {
+                // Next(0, i + 1) gives 0 to i, so an outcome may also stay where it is.
+                int swapindex = Game1.Rnd.Next(0, i + 1);
+
+                WheelOutcome heldoutcome = wheeloutcomes[i];
+                wheeloutcomes[i] = wheeloutcomes[swapindex];
+                wheeloutcomes[swapindex] = heldoutcome;
+            }
+        }//End of void ShuffleOutcomes()
 
         public void startgame()
         {
